A failed export can cost the user the file they already had. When objects are exported over an existing object file, the old file is deleted before anything new is written, so a failed store or commit leaves them with neither the old content nor a usable new one. This matters most for the backups and corridor files that are exported silently over an earlier copy. An export that does not succeed should leave the existing file as it was and no half-written file behind, for GPX as well. When the outcome is shown, it should say that the earlier file is unchanged.

The weakness is the order of the work in ExportAll. For an object file, the code checks File.Exists(file), calls File.Delete(file), and only then opens a Database on the same name, stores each object and commits. From the delete until the commit has succeeded, the only good copy is gone. Anything that goes wrong in between, such as an object that cannot be serialised, a full disk or a commit that returns false, ends in a false result with the old data already lost.

There is a second, smaller fault on the same path. database.Close() is the last statement of the branch, so an exception from Store or Commit jumps past it and the database is left open. That matters for the first problem too, because a half-written file that is still held open probably cannot be deleted. Whatever cleans up after a failure has to close the database first.

GPX goes another way: GpxFile.Write is handed the destination name directly and reports how many objects it wrote. I don't know how it treats an existing file, but it most likely opens it for overwriting, which has the same effect as the delete. I want one rule for both formats instead of a protection that depends on the extension.

The approach is to write the export to a neighbouring file first and let it take the destination's name only once the writer reports at least one object. Until then the destination is never touched, so there is nothing to restore when something fails. The neighbour has to be in the same folder, because a swap by renaming only works within one volume, and a copy from the temp folder could itself break off halfway.

The alternative the present code suggests is to rename the old file aside instead of deleting it, and to rename it back on failure. That would let the writers keep the real name, but it needs a recovery step that can itself fail, and if the process dies in the middle the user finds no file under the expected name. Renaming also succeeds on a read-only file on Windows, where the present delete refuses. Writing beside the destination avoids all of that.

The name of the neighbour needs some care. The choice between GPX and object file rests on the extension, compared without regard to case, so the extension has to survive: backup.nso is written as backup.partial.nso, and a.GPX as a.partial.GPX. If a file of that name already exists, it may be the user's own, so a number is added until the name is free. Path.ChangeExtension also passes a null name through as null, so a null destination with nothing to store still ends in a plain false and not in a new exception.

For the final step I use File.Replace when the destination exists and File.Move when it does not. Deleting and then moving would open the same gap again, only shorter. I pass true for ignoring metadata errors, so that attributes or access rights that cannot be merged do not spoil an otherwise good export. One side effect is that the replaced file can keep metadata such as the creation time of the earlier one, which a delete followed by a fresh file would normally not do. That seems harmless to me, though replacing a file on a network share is worth trying by hand.

Take backup.nso already on disk, three storable objects, and a Commit that returns false. Under the present lines the old backup.nso is deleted, written drops from 3 to 0, the result is false, and whatever the database left behind sits under the name backup.nso. Under the new lines the three objects go to backup.partial.nso, the writer returns 0, neither Replace nor Move runs, the neighbour is discarded, and backup.nso still has its old content. The result is false in both cases.

If Commit succeeds with the same input, written is 3, backup.partial.nso replaces backup.nso, and the message still says "3 object(s) exported to backup.nso.", because it is built from the requested name. An empty list for an object file writes nothing and leaves an existing file alone today; it keeps doing so, since the writer returns 0 before it opens a database.

Discarding the neighbour must not turn a failed export into an exception for the caller. The work now sits in a try whose failure is logged and turned into a message, and callers only look at the boolean. So the clean-up catches its own errors and adds them to ErrorLog. It runs after both outcomes; following a successful swap the neighbour no longer exists and the call does nothing.

The shown text gains one sentence. When the result is false and the destination exists, that file must be the earlier one, so the message ends with "The earlier file is unchanged." This holds both for a failure by exception and for the case where no object could be exported. The NavManager backup passes quiet as true, so nothing new appears there, but it is one of the callers that gains most from the protection. An exception text that quotes a path may now name the neighbour instead of the destination, which I accept because the message itself starts with the requested file.

Two things remain to be checked outside this code. One is that neither GpxFile.Write nor Database puts the name it is given into the content, since that name now differs from the final one while writing. The other is that Close really releases the file, because the swap follows directly after it. An overwrite also needs room for both versions at once, which is unavoidable if the old one is to survive.

A test should put known bytes at the destination, export an object whose storing throws, and assert a false result, identical bytes and no additional file in the folder. A second should overwrite an existing file successfully and read the new objects back, again with nothing left beside it. A third should have a file already named a.partial.nso in the folder and show that exporting to a.nso leaves it alone. The same failure for a GPX destination, with only objects that GPX cannot hold, would pin down that both formats follow the one rule.

@@ -15,13 +15,15 @@
 	/// <summary>
 	/// The objects gathered for export (registered as "ExportBin", a NavManager folder), and the
 	/// writing of objects to files: the program's own object file (.nso, a database of the
-	/// objects, read back by the FileImporter) or GPX for marks, routes and tracks.
+	/// objects, read back by the FileImporter) or GPX for marks, routes and tracks. A file that
+	/// is already there is replaced only by a complete export.
 	/// </summary>
 	public class ExportBin : ObjectBin
 	{
 		#region Fields
 		private const string NSO_FILTER = "AlreRo Object (*.nso)|*.nso";
 		private const string GPX_FILTER = "GPX Object (*.gpx)|*.gpx";
+		private const string PARTIAL_SUFFIX = ".partial";
 		#endregion
 
 		/// <summary>The export bin of the view manager's objects.</summary>
@@ -42,7 +44,10 @@
 			return ExportAll(objects, file, quiet);
 		}
 
-		/// <summary>Writes one object to the file (.nso).</summary>
+		/// <summary>
+		/// Writes one object to the file (.nso), without a message; when it fails (false), a file
+		/// that was already there is unchanged.
+		/// </summary>
 		public static bool Export(object obj, string fullFilename)
 		{
 			return ExportAll(new ArrayList(new object[] { obj }), fullFilename, true);
@@ -51,7 +56,8 @@
 		/// <summary>
 		/// Writes the objects (or the objects of bin items) to the file: GPX when its extension is
 		/// .gpx, else an object file. False when nothing could be written; unless quiet, the
-		/// outcome is shown.
+		/// outcome is shown. The objects are written to a file beside it first, which takes its
+		/// place when complete: a failed export leaves an earlier file as it was.
 		/// </summary>
 		public static bool ExportAll(ArrayList objects, string file, bool quiet)
 		{
@@ -66,24 +72,15 @@
 
 			bool result = false;
 			string message;
+			string partialFile = null;
 			try
 			{
-				int written = storables.Count;
-				if (String.Compare(Path.GetExtension(file), ".gpx", true) == 0)
-				{
-					written = GpxFile.Write(file, storables);
-				}
+				partialFile = GetPartialFile(file);
+				int written = WriteObjects(partialFile, storables);
+				if (written > 0 && File.Exists(file))
+					File.Replace(partialFile, file, null, true);
 				else if (written > 0)
-				{
-					if (File.Exists(file))
-						File.Delete(file);
-					Database database = new Database(file, Database.SerializationMode.BinaryPackedMultiVersionCode, false);
-					foreach (IStorable storable in storables)
-						database.Store(storable);
-					if (!database.Commit())
-						written = 0;
-					database.Close();
-				}
+					File.Move(partialFile, file);
 				result = written > 0;
 				message = result ? written + " object(s) exported to " + file + "." : "No object could be exported to " + file + ".";
 			}
@@ -92,9 +89,62 @@
 				ErrorLog.Add(e, "ExportBin.ExportAll " + file);
 				message = "Export to " + file + " failed: " + e.Message;
 			}
+			DiscardPartialFile(partialFile);
+			if (!result && File.Exists(file))
+				message += " The earlier file is unchanged.";
 			if (!quiet)
 				MessageBox.Show(message, "Export", MessageBoxButtons.OK, result ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 			return result;
+		}
+
+		/// <summary>
+		/// The file beside the given one that an export is written to first: the same extension
+		/// (it decides the format), and a name that is not in use.
+		/// </summary>
+		private static string GetPartialFile(string file)
+		{
+			string extension = Path.GetExtension(file);
+			string partialFile = Path.ChangeExtension(file, PARTIAL_SUFFIX + extension);
+			for (int i = 2; File.Exists(partialFile); i++)
+				partialFile = Path.ChangeExtension(file, PARTIAL_SUFFIX + i + extension);
+			return partialFile;
+		}
+
+		/// <summary>
+		/// Writes the objects to a new file in the format of its extension and closes it; the
+		/// number of objects written, 0 when there is nothing to write or the commit fails.
+		/// </summary>
+		private static int WriteObjects(string file, ArrayList storables)
+		{
+			if (String.Compare(Path.GetExtension(file), ".gpx", true) == 0)
+				return GpxFile.Write(file, storables);
+			if (storables.Count == 0)
+				return 0;
+			Database database = new Database(file, Database.SerializationMode.BinaryPackedMultiVersionCode, false);
+			try
+			{
+				foreach (IStorable storable in storables)
+					database.Store(storable);
+				return database.Commit() ? storables.Count : 0;
+			}
+			finally
+			{
+				database.Close();
+			}
+		}
+
+		/// <summary>Deletes what a failed export has left; a failure to do so is only logged.</summary>
+		private static void DiscardPartialFile(string partialFile)
+		{
+			try
+			{
+				if (File.Exists(partialFile))
+					File.Delete(partialFile);
+			}
+			catch (Exception e)
+			{
+				ErrorLog.Add(e, "ExportBin.DiscardPartialFile " + partialFile);
+			}
 		}
 
 		/// <summary>Uploads the objects through the Export to Web action.</summary>
